The attachment tests only download one area attachment, a PDF. Nothing checks that an attachment belonging to a section can be downloaded. Nothing checks that a non-PDF file comes back with its own bytes. The section listing is only checked by name, so whether `hasComments` is worked out for section attachments is never tested. A fault in any of these paths would go unnoticed. The suite should cover downloading a section attachment and an image file. It should also confirm that a comment on a section attachment shows up in the section listing.

The fixture seeds one area with four attachments and one section with a single attachment, `deck.pdf`. The area attachments are `plan.pdf`, `photo.png`, the inactive `old.pdf` and the file-less `missing.pdf`. Only `PlanId` and `MissingId` are fixed static ids, so only those two rows can be addressed directly from a test. That is why the download test only ever fetches `plan.pdf`, plus the 404 cases for a random id and `MissingId`. `photo.png` and `deck.pdf` get random ids from the entity defaults, probably, and no test can ask for them by id.

This leaves real gaps. The download path for an attachment whose `SectionId` is set rather than `AreaId` is never run. The controller probably resolves the file the same way for both, but nothing pins that down. Every downloaded file is also a `.pdf`, so a path that treated extensions differently would still pass. The section listing is checked with `Assert.Single` on the name only. `hasComments` for section attachments could be hard-wired to false and nothing would fail, because the only comment in the fixture hangs off `PlanId`.

To close these gaps I give `photo.png` and `deck.pdf` fixed ids, `PhotoId` and `DeckId`, next to the existing static ids. Each fixture seeds its own database, so the existing summary comment already covers why static ids are safe. I also seed a second `CommentEntity` on `DeckId`. This is the smallest fixture change that makes the section's `hasComments` flag meaningful. The existing comment above `Seed` says that deck.pdf belongs only to the section. I extend it to mention that deck.pdf now also has a comment, so the comment stays true.

The second comment does not disturb the area listing test. That test builds a dictionary keyed by name from the area's listing and compares it to exactly `plan.pdf → true` and `photo.png → false`. `deck.pdf` has only a `SectionId`, so it never appears there. The comment on it cannot change the expected dictionary. `photo.png` still has no comment, so its `false` stays.

For the section listing I keep the `Assert.Single` and the name check, and I also assert that `hasComments` is true. Today the section listing for `SectionId` gives one item, `deck.pdf`, and the test reads only its name. Under the new fixture the same request should give one item, `deck.pdf`, with `hasComments` true. If the API ignores comments on section attachments, the test now fails instead of passing quietly. This tightens the check and loosens nothing.

For downloads I add a separate fact rather than growing the existing one. The existing test is named for the single-file happy path plus the 404 cases. The new cases are a distinct concern: other owners and other file types. The new test loops over the pairs `(PhotoId, "photo.png")` and `(DeckId, "deck.pdf")`. For each it expects OK, a single item in `content`, the matching `name`, and `fileBytes` equal to the file's text. The fixture writes each file with `File.WriteAllText(path, file)`, so every file's content is its own name. That means the expected bytes are the UTF-8 encoding of the name. `WriteAllText` writes UTF-8 without a byte order mark by default, so `Encoding.UTF8.GetBytes(name)` matches exactly. For `photo.png` that is the nine bytes of the string "photo.png", decoded from the base64 `fileBytes` property.

I considered also asserting that downloading the inactive `old.pdf` gives 404. Its file exists, so that would test the active flag on download. But nothing in these lines says whether download filters on `IsActive` at all, and the listing comment only says inactive rows may not be listed. Guessing that contract would make the test assert something the API may not promise, so I leave it out.

I fully qualify `System.Text.Encoding` in the one place it is used rather than adding a using directive, which keeps the change to the ids, the seed, the section listing and the new test. Nothing outside the test project refers to these fixture members. The new static fields only add to the public surface of `AttachmentsFixture`, and the existing `AreaId`, `SectionId`, `PlanId` and `MissingId` keep their names and meaning.

@@ -10,20 +10,22 @@
     /// fixtures.
     /// </summary>
     public static readonly Guid AreaId = Guid.NewGuid(), SectionId = Guid.NewGuid(), PlanId = Guid.NewGuid(), MissingId = Guid.NewGuid();
+    public static readonly Guid PhotoId = Guid.NewGuid(), DeckId = Guid.NewGuid();
 
     public AttachmentsFixture()
     {
         var area = new AreaEntity { Id = AreaId, Code = "A1", Name = "Hall", Project = new ProjectEntity { Name = "Harbour" } };
         // missing.pdf has a row but no file. old.pdf has a file but is inactive. Neither may be
-        // listed. deck.pdf belongs only to the section.
+        // listed. deck.pdf belongs only to the section and has a comment of its own.
         Seed(
             new SectionEntity { Id = SectionId, Area = area, Code = "S1", Name = "Deck" },
             new AttachmentEntity { Id = PlanId, AreaId = AreaId, FileName = "plan.pdf" },
-            new AttachmentEntity { AreaId = AreaId, FileName = "photo.png" },
+            new AttachmentEntity { Id = PhotoId, AreaId = AreaId, FileName = "photo.png" },
             new AttachmentEntity { AreaId = AreaId, FileName = "old.pdf", IsActive = false },
             new AttachmentEntity { Id = MissingId, AreaId = AreaId, FileName = "missing.pdf" },
-            new AttachmentEntity { SectionId = SectionId, FileName = "deck.pdf" },
-            new CommentEntity { AttachmentId = PlanId, Comment = "check" });
+            new AttachmentEntity { Id = DeckId, SectionId = SectionId, FileName = "deck.pdf" },
+            new CommentEntity { AttachmentId = PlanId, Comment = "check" },
+            new CommentEntity { AttachmentId = DeckId, Comment = "level" });
         foreach (var file in new[] { "plan.pdf", "photo.png", "old.pdf", "deck.pdf" })
             File.WriteAllText(Path.Combine(AttachmentsPath, file), file);
     }
@@ -49,7 +51,10 @@
         Assert.Equal(new Dictionary<string, bool> { ["plan.pdf"] = true, ["photo.png"] = false }, attachments);
 
         (_, body) = await _api.Get($"/api/Attachments/list?SectionId={AttachmentsFixture.SectionId}");
-        Assert.Equal("deck.pdf", Assert.Single(body.GetProperty("content").EnumerateArray()).GetProperty("name").GetString());
+        var deck = Assert.Single(body.GetProperty("content").EnumerateArray());
+        Assert.Equal("deck.pdf", deck.GetProperty("name").GetString());
+        // Comments on section attachments count just like those on area attachments.
+        Assert.True(deck.GetProperty("hasComments").GetBoolean());
     }
 
     [Fact]
@@ -64,4 +69,18 @@
         foreach (var id in new[] { Guid.NewGuid(), AttachmentsFixture.MissingId })
             Assert.Equal(HttpStatusCode.NotFound, (await _api.Get($"/api/Attachments/download?Id={id}")).Status);
     }
+
+    [Fact]
+    public async Task Download_works_for_section_attachments_and_other_file_types()
+    {
+        // Each file was written with its own name as content.
+        foreach (var (id, name) in new[] { (AttachmentsFixture.PhotoId, "photo.png"), (AttachmentsFixture.DeckId, "deck.pdf") })
+        {
+            var (status, body) = await _api.Get($"/api/Attachments/download?Id={id}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            var attachment = Assert.Single(body.GetProperty("content").EnumerateArray());
+            Assert.Equal(name, attachment.GetProperty("name").GetString());
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes(name), attachment.GetProperty("fileBytes").GetBytesFromBase64());
+        }
+    }
 }
